The small HTTP server that the service tests start stops working for good after one bad request. If the body function throws, or a client drops the connection while the answer is being written, the serving loop ends. The failing request is never closed, so its client waits until it times out. Every later request to that port then hangs as well, and the test fails far from the real cause.

Each failed request should get a definite answer, either an error status or a dropped connection. The server should go on answering later requests until the listener is closed.

`Serve` starts an `HttpListener` on the given port and runs a loop on a background task. Each pass blocks in `listener.GetContext()`, then calls `body()`, encodes the result as UTF-8, writes it to the response stream and closes the response. All of this sits inside one `try` whose `catch (Exception)` just returns. The comment on that catch shows what it was written for: closing the listener makes `GetContext` throw, and that should end the loop.

The problem is the catch's scope. It covers not only `GetContext` but also `body()`, `Encoding.UTF8.GetBytes`, the `Write` and the `Close`. Any of those failing is treated like a closed listener. The loop returns while `listener.IsListening` is still true. The listener stays registered and the port still accepts connections, but nothing calls `GetContext` again.

Take a body function that throws `InvalidOperationException("not ready")` on its first call and returns "online" after that. Today the first request's context was taken from the listener but never answered or closed, so that client gets no status and no bytes. It waits until its own timeout. A second request is accepted at the network level, but nobody dequeues it, so it hangs too. Under the new lines, the first request gets a 500 with "not ready" as its body. The loop goes on, and the second request gets 200 with "online".

The same thing happens when the body is fine but the client goes away, for example a client that gives up on its timeout while the answer is being written. `OutputStream.Write` or `Close` then throws, and today that also ends the loop. Tests like the update and feedback ones share one server per test and may probe it more than once. A single aborted request would turn every later probe in that test into a hang.

So I split the loop in two. `GetContext` stays in its own `try`, and its catch still returns, with the existing comment on closing the listener unchanged. That keeps the shutdown path the callers depend on: `using (Serve(...))` disposes the listener, `GetContext` throws, and the task ends. Answering the request moves into a separate private static helper that takes the context and the body function and never lets an exception escape. Handling one request cannot reach the loop's exit any more.

Inside the helper, `body()` is called first, before anything is written. If it throws, the status becomes 500 (`HttpStatusCode.InternalServerError`) and the exception's message becomes the text. Otherwise the status is set to 200 explicitly, which is also the listener's default. That keeps today's answer for every body that works. Only after the text is known do I encode it, set `ContentLength64` to the byte count, write it and close. Setting the length before writing means a client reading the answer sees a complete, length-delimited body. The other choice is a chunked response that would look much like a truncated one if the connection broke.

Around that whole sequence sits an outer `catch (Exception)` that calls `response.Abort()`. This covers the client-went-away case and any failure in encoding or writing. The connection is dropped instead of left half open, and the helper returns normally so the loop takes the next request. I chose `Abort` over another `Close` in the catch because `Close` tries to flush, which is what just failed. `Abort` only tears the connection down.

One edge case: a body function that returns null. Today `GetBytes(null)` throws `ArgumentNullException`, which kills the loop. Under the new lines the same exception lands in the outer catch, that one request is aborted, and the server goes on. I do not turn null into an empty answer. That would invent a response nobody asked for, and aborting the request is a clear failure the test can see.

I considered keeping a single `try` and just using `continue` in the catch instead of `return`, and rejected it. A closed listener would then loop on `IsListening` only by luck of timing. The failed request would still never be closed, so its client would still hang. And the loop could not tell a shutdown from a bad request. With the split, "the listener is gone" and "this one request failed" each have their own path.

Callers see no difference for working bodies. FeedbackTests serves "online" and UpdateTests serves `_served`, and both still get 200 with exactly those bytes. The return type stays `HttpListener`, so `using (Serve(_port, ...))` still compiles and still stops the server on dispose. The visible change is that a throwing body now produces a 500 with the message instead of a hang. I say so in the summary of `Serve`, so whoever writes a test can rely on it. The file's header comment only says the helpers "run a small HTTP server". I extend that sentence to state that the server keeps answering after a failed request, since that is now part of what the base class promises.

The comment that used to say the body function is called again for each request moves onto the helper, which is where that call now happens. The comment on the `GetContext` catch stays true as it stands, because that catch still only handles the listener being closed.

A test pinning this down would serve a body that throws on its first call and returns a fixed string afterwards. It would make two requests to the port and expect a 500 carrying the exception message, then a 200 with the string, both within a short timeout. A second case would open a connection, send a request and close the socket before reading, then check that a following normal request still gets its 200. Both would hang today, which is exactly what they should catch.

@@ -2,8 +2,8 @@
  * Base class for the service tests. Each test instance gets its own temporary home, points
  * LocalApplicationData into it, and installs a new CustomServiceLocator, so stores from different
  * tests never share files. Helpers build input documents (a PDF of blank pages, a .pptx holding
- * only slide entry names), pick an unused port and run a small HTTP server. Dispose deletes the
- * home.
+ * only slide entry names), pick an unused port and run a small HTTP server that keeps answering
+ * after a request fails. Dispose deletes the home.
  */
 using DependencyResolution;
 using HyperSlide.Core.Services;
@@ -101,6 +101,8 @@
 
         /// <summary>
         /// Answers every request, whatever its host, with 200 and the body; for proxied requests too.
+        /// If the body function throws, that request is answered with 500 and the message, and the
+        /// server goes on answering later requests until the listener is closed.
         /// </summary>
         protected static HttpListener Serve(int port, Func<string> body)
         {
@@ -113,23 +115,56 @@
             {
                 while (listener.IsListening)
                 {
+                    HttpListenerContext context;
                     try
                     {
-                        // Blocks until a request arrives; the body function is called again for
-                        // each request.
-                        var context = listener.GetContext();
-                        var bytes = Encoding.UTF8.GetBytes(body());
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
+                        // Blocks until a request arrives.
+                        context = listener.GetContext();
                     }
                     catch (Exception)
                     {
                         // Closing the listener makes GetContext throw, which ends the loop.
                         return;
                     }
+                    // A failure while answering one request ends only that request, not the loop.
+                    Answer(context, body);
                 }
             });
             return listener;
+        }
+
+        /// <summary>
+        /// Answers one request with the body, which is called anew for each request, or with 500
+        /// and the message when the body function throws. The response is always ended, so no
+        /// client is left waiting.
+        /// </summary>
+        private static void Answer(HttpListenerContext context, Func<string> body)
+        {
+            var response = context.Response;
+            try
+            {
+                string text;
+                try
+                {
+                    text = body();
+                    response.StatusCode = (int)HttpStatusCode.OK;
+                }
+                catch (Exception e)
+                {
+                    text = e.Message;
+                    response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                }
+                var bytes = Encoding.UTF8.GetBytes(text);
+                response.ContentLength64 = bytes.Length;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The client went away or the answer could not be written; drop the connection
+                // and keep serving.
+                response.Abort();
+            }
         }
 
         public virtual void Dispose()
